The mail-contact tests pin down refusals better than successes. A single create is tried with a malformed external address but never with a good one. Lookup by id is only expected to fail after deletion, so a lookup that always answers NotFound would pass. A valid bulk list is submitted without its feasibility being asked first. Nothing shows that changing or deleting one contact spares another. Cover the accepted side of each of these, and make the malformed-address case differ from a good one only in its address. Existing checks must stay.

The weakness here is one-sidedness. A refusal only says something about a rule when a near-identical request is accepted, and an absence only says something about deletion when the thing was present beforehand. In several spots the mail-contact tests have the negative half and lack the positive one, so a route that is simply broken in the refusing direction can still satisfy them.

The single create shows it best. The ann body carries an organization, a ContactName and a DisplayName, and no external address; ann gets her address from a later PUT. The only single create that sends ExternalEmailAddress is eve's, with "eve-at-outside", and it expects BadRequest. If the create route rejected every external address, good or bad, nothing in that sequence would notice.

Eve's body has a second flaw: it has no DisplayName, while ann's does. With organization 7 it is {"OrganizationId":7,"ContactName":"eve","ExternalEmailAddress":"eve-at-outside"}. A BadRequest there could in principle be about the missing display name and not the address. I want the body to become the same shape as an accepted one, so it gains "DisplayName":"eve" and the address is the only suspicious thing left. The expected status stays BadRequest.

The lookup by id has the same problem. After the DELETE the test expects NotFound from the GET on that id, but there is no GET before the DELETE. A mistyped or missing route would also answer NotFound and look like success. Asking for the same id just before deleting and expecting OK closes that. I check only the status, because the field names of the single-contact answer are not something these lines establish, and I don't want to guess them.

For the bulk path, the list with bob and carol goes straight to the bulk POST. I put it through the feasibility route first and expect AllowSubmit to be true. I also expect the contact list to be still empty afterwards, since a check that quietly added contacts would defeat its purpose. Then the same text is posted, so the body judged feasible and the body submitted are exactly one string. The final expectation on the two addresses and their order is unchanged.

The remaining gap is about neighbours. With a single contact in play, an address change or a deletion that hit every contact in the organization would go unnoticed. So a new test creates dan and fay, each with an external address in the create itself, and reads both back. Changing dan to "dan@elsewhere.example" must give that address followed by "fay@outside.example". Deleting dan must leave only fay's address in the list, NotFound for dan's id and OK for fay's.

I considered folding this into the first test by giving ann a companion, but that test relies on Single to show that refused creates add nothing, and a second contact would weaken it. A separate test on its own organization keeps that check intact. I also thought about a second organization to show that lists don't mix, but that raises a different question about scoping, and the two-contact case covers the gap at hand.

The new test needs the same accepted domain that both present tests add with an identical long line, and a third copy would be one too many. A small AddContactDomain method takes that over, with the same route, body and expected OK. NewContact builds the single-create body, and both eve's refused request and the accepted ones go through it, which is what keeps them the same apart from the values. CreateContact posts it, expects OK and parses the id from the plain number text, as the first test does for ann. ExternalAddresses reads the list into an array, so the bulk test and the new one compare addresses in the same way.

Ann keeps her own body, because her DisplayName "Ann Outside" differs from her name and the duplicate-name check sends that exact text twice. Order is the one thing to be careful with in the new test: the bulk test expects submission order, and I pick dan before fay so that creation order and alphabetical order agree. Replacing dan's address doesn't disturb that either, as "dan@elsewhere.example" still sorts before "fay@outside.example". The test therefore doesn't depend on which ordering the server uses.

What still has to be checked is that the recorded server behind these tests answers the extra requests, namely a create that includes an address and a lookup of a living contact. It probably does, since bulk items already carry an address and the id lookup is already called, but the suite has to be run to confirm it. If one of the new expectations fails, that is worth knowing, because it is behaviour the present tests would let slip. The opening comment also gets a sentence on the pairing, so whoever adds the next refusal knows to bring its accepted counterpart.

@@ -4,7 +4,8 @@
  * the accepted domain "c." + domain through the API first. The contact's primary address is
  * expected on that domain. The tests then create, list, readdress, delete and bulk-add contacts,
  * reading the results back through List. Send, Body, Expect and NewOrganization come from the base
- * class.
+ * class. A refused address or a missing contact is set against an accepted or existing one, so that
+ * a route that always refuses cannot pass.
  */
 using System.Linq;
 using System.Net;
@@ -30,11 +31,33 @@
         private JArray List(int organizationId) =>
             (JArray)Body(Send(HttpMethod.Get, "exchange/mail-contacts?OrganizationId=" + organizationId))["MailContacts"];
 
+        private string[] ExternalAddresses(int organizationId) =>
+            List(organizationId).Select(x => (string)x["ExternalEmailAddress"]).ToArray();
+
+        private void AddContactDomain(int organizationId, string domain) =>
+            Expect(HttpStatusCode.OK, Send(HttpMethod.Post, "exchange/mail-domains", "{\"OrganizationId\":" + organizationId + ",\"DomainName\":\"c." + domain + "\"}"));
+
+        /// <summary>
+        /// The body of a single create; the display name is the contact name.
+        /// </summary>
+        private static string NewContact(int organizationId, string name, string address) =>
+            "{\"OrganizationId\":" + organizationId + ",\"ContactName\":\"" + name + "\",\"DisplayName\":\"" + name + "\",\"ExternalEmailAddress\":\"" + address + "\"}";
+
+        /// <summary>
+        /// Creates a contact that must be accepted and returns its id.
+        /// </summary>
+        private int CreateContact(int organizationId, string name, string address)
+        {
+            var response = Send(HttpMethod.Post, "exchange/mail-contacts", NewContact(organizationId, name, address));
+            Expect(HttpStatusCode.OK, response);
+            return int.Parse(response.Content.ReadAsStringAsync().Result);
+        }
+
         [Fact]
         public void Host_creates_lists_gives_an_external_address_to_and_deletes_a_mail_contact_and_a_taken_name_is_refused()
         {
             var org = NewOrganization(out var domain);
-            Expect(HttpStatusCode.OK, Send(HttpMethod.Post, "exchange/mail-domains", "{\"OrganizationId\":" + org.Id + ",\"DomainName\":\"c." + domain + "\"}"));
+            AddContactDomain(org.Id, domain);
             var input = "{\"OrganizationId\":" + org.Id + ",\"ContactName\":\"ann\",\"DisplayName\":\"Ann Outside\"}";
 
             var response = Send(HttpMethod.Post, "exchange/mail-contacts", input);
@@ -45,7 +68,7 @@
             // the status.
             Assert.Contains("already exists", Send(HttpMethod.Post, "exchange/mail-contacts", input).Content.ReadAsStringAsync().Result);
             // An external address without an @ is refused with BadRequest.
-            Expect(HttpStatusCode.BadRequest, Send(HttpMethod.Post, "exchange/mail-contacts", "{\"OrganizationId\":" + org.Id + ",\"ContactName\":\"eve\",\"ExternalEmailAddress\":\"eve-at-outside\"}"));
+            Expect(HttpStatusCode.BadRequest, Send(HttpMethod.Post, "exchange/mail-contacts", NewContact(org.Id, "eve", "eve-at-outside")));
             Expect(HttpStatusCode.OK, Send(HttpMethod.Put, "exchange/mail-contacts/" + id + "/email-addresses/external", "{\"email\":\"ann@outside.example\"}"));
 
             // Single also proves that the two refused creates added nothing.
@@ -56,6 +79,9 @@
             Assert.Equal("ann@c." + domain, (string)contact["PrimaryAddress"]);
             Assert.Equal("ann@outside.example", (string)contact["ExternalEmailAddress"]);
 
+            // The id is found until the contact is deleted, so the NotFound below is due to the
+            // deletion.
+            Expect(HttpStatusCode.OK, Send(HttpMethod.Get, "exchange/mail-contacts/" + id));
             Expect(HttpStatusCode.OK, Send(HttpMethod.Delete, "exchange/mail-contacts/" + id));
             Assert.Empty(List(org.Id));
             // After deletion, a lookup by the same id answers NotFound.
@@ -66,7 +92,7 @@
         public void Host_adds_mail_contacts_from_a_bulk_list_and_one_with_an_invalid_external_address_is_refused()
         {
             var org = NewOrganization(out var domain);
-            Expect(HttpStatusCode.OK, Send(HttpMethod.Post, "exchange/mail-domains", "{\"OrganizationId\":" + org.Id + ",\"DomainName\":\"c." + domain + "\"}"));
+            AddContactDomain(org.Id, domain);
             // Bulk items use Name where the single create uses ContactName.
             string Item(string name, string address) => "{\"OrganizationId\":" + org.Id + ",\"Name\":\"" + name + "\",\"DisplayName\":\"" + name + "\",\"ExternalEmailAddress\":\"" + address + "\"}";
             var invalid = "{\"MailContacts\":[" + Item("bob", "bob@outside.example") + "," + Item("eve", "eve-at-outside") + "]}";
@@ -81,10 +107,32 @@
             Expect(HttpStatusCode.Conflict, Send(HttpMethod.Post, "exchange/mail-contacts/bulk", invalid));
             Assert.Empty(List(org.Id));
 
-            Expect(HttpStatusCode.OK, Send(HttpMethod.Post, "exchange/mail-contacts/bulk", "{\"MailContacts\":[" + Item("bob", "bob@outside.example") + "," + Item("carol", "carol@outside.example") + "]}"));
-            var contacts = List(org.Id);
+            // A valid list may be submitted, and checking it adds nothing yet.
+            var valid = "{\"MailContacts\":[" + Item("bob", "bob@outside.example") + "," + Item("carol", "carol@outside.example") + "]}";
+            Assert.True((bool)Body(Send(HttpMethod.Put, "exchange/mail-contacts/" + org.Id + "/bulk-feasibility", valid))["AllowSubmit"]);
+            Assert.Empty(List(org.Id));
+            Expect(HttpStatusCode.OK, Send(HttpMethod.Post, "exchange/mail-contacts/bulk", valid));
             // The contacts are expected in the order they were submitted.
-            Assert.Equal(new[] { "bob@outside.example", "carol@outside.example" }, contacts.Select(x => (string)x["ExternalEmailAddress"]));
+            Assert.Equal(new[] { "bob@outside.example", "carol@outside.example" }, ExternalAddresses(org.Id));
+        }
+
+        [Fact]
+        public void Host_creates_mail_contacts_with_an_external_address_and_changing_or_deleting_one_leaves_the_other()
+        {
+            var org = NewOrganization(out var domain);
+            AddContactDomain(org.Id, domain);
+            var dan = CreateContact(org.Id, "dan", "dan@outside.example");
+            var fay = CreateContact(org.Id, "fay", "fay@outside.example");
+            // The address given at creation needs no separate call to set it.
+            Assert.Equal(new[] { "dan@outside.example", "fay@outside.example" }, ExternalAddresses(org.Id));
+
+            Expect(HttpStatusCode.OK, Send(HttpMethod.Put, "exchange/mail-contacts/" + dan + "/email-addresses/external", "{\"email\":\"dan@elsewhere.example\"}"));
+            Assert.Equal(new[] { "dan@elsewhere.example", "fay@outside.example" }, ExternalAddresses(org.Id));
+
+            Expect(HttpStatusCode.OK, Send(HttpMethod.Delete, "exchange/mail-contacts/" + dan));
+            Assert.Equal(new[] { "fay@outside.example" }, ExternalAddresses(org.Id));
+            Expect(HttpStatusCode.NotFound, Send(HttpMethod.Get, "exchange/mail-contacts/" + dan));
+            Expect(HttpStatusCode.OK, Send(HttpMethod.Get, "exchange/mail-contacts/" + fay));
         }
     }
 }
